Sorting the backpack always leaves the Soul Pocket's items where they are, and sorts around the pocket. There is no way to sort the whole backpack normally when the player actually wants the pocket's contents tidied in with everything else, short of turning the pocket off. Holding either Shift key while sorting should do a plain, unmodified backpack sort for that one press.

Today `Sort_Prefix` arms the pocket handling whenever the sorted grid is `SoulPocketZone.Backpack` and `Plugin.PocketEnabled` is on. It sets `active`, decides `reserveEmpty` from `retrying`, and saves `currentSortDirection` into `__state`. Every later step keys off `active`. `Items_Postfix` pulls pocket items out of the sort list, `Pack_Prefix` stamps their cells and the reserved empty cells, and `Sort_Postfix` may retry. So once the prefix arms, a sort can never move the pocket's items. The only escape is the global setting, which would also turn off the pocket itself.

The cleanest switch is at that same arming point. If the prefix returns before setting `active`, nothing else needs to change. `active` was already cleared at the top of the prefix, `__state` stays null, and each other patch returns on `!active`. A per-sort modifier key fits better than a new config entry. The wish is momentary, and a config entry would belong in the plugin's settings code, not in this class. `UnityEngine` is already imported, so `Input.GetKey` with `KeyCode.LeftShift` and `KeyCode.RightShift` is at hand. I check both so either hand works.

One edge is the nested retry. `Sort_Postfix` calls `TrySortInventory` again with `retrying` set, and that re-enters the prefix. A retry only happens after an armed first attempt, so the key was not held then. If the player pressed Shift in between, the retry would run unarmed, and the outer postfix would still report kept items from a sort that no longer kept them. So I skip the key check when `retrying` is true.

The second edge is a game built only on the newer input system. There, the legacy `Input` class throws `InvalidOperationException`. I catch that in a small helper and treat it as "not held", so the sort keeps today's behaviour instead of failing inside a Harmony prefix. I also emit an `InfoOnce` under its own key the first time a bypass happens. That way the log shows the pocket was skipped on purpose, matching how the existing "sort" message reports kept items. The class comment gains a sentence about the Shift behaviour, so it stays true.

Take a backpack with two items fully inside the pocket. Sorting without Shift behaves exactly as now. With Shift held, the current code still keeps both items and reserves the pocket's free cells. With the new lines, `active` stays false, so `Items_Postfix` leaves the sort list whole and `Pack_Prefix` stamps nothing. The game then places those two items like any others, and no retry happens. A test should pin down three things. Shift held with the pocket enabled gives an ordinary sort. A retry is never turned into a bypass. A missing legacy input backend gives the guarded sort rather than an exception.

@@ -19,6 +19,9 @@
     // Items fully inside the pocket are taken out of the sort list, and their cells are marked as taken
     // in the packing grid, so the sort works around them. On the first attempt the pocket's free cells
     // are reserved as well; if that sort fails, it is retried once without the reservation.
+    //
+    // Holding either Shift key while sorting skips all of this, and the backpack is sorted as a
+    // whole, pocket included.
     internal static class PocketSort
     {
         /// <summary>
@@ -43,6 +46,13 @@
                 nameof(Pack_Prefix), null);
         }
 
+        // True while either Shift key is held. Without the legacy input backend it is never held.
+        private static bool BypassHeld()
+        {
+            try { return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift); }
+            catch (InvalidOperationException) { return false; }
+        }
+
         private static void Sort_Prefix(ItemGrid __instance, out object __state)
         {
             __state = null;
@@ -51,6 +61,13 @@
             active = false;
             if (!Plugin.PocketEnabled.Value || __instance == null
                 || __instance != SoulPocketZone.Backpack) { return; }
+            // Holding Shift sorts the whole backpack, pocket included. The nested retry skips the
+            // check: it only runs after an attempt that was not bypassed.
+            if (!retrying && BypassHeld())
+            {
+                Common.ModPlugin.InfoOnce("sortbypass", "Sort: Shift held, the Soul Pocket is sorted with the rest of the backpack.");
+                return;
+            }
 
             active = true;
             // On the nested retry call retrying is true, so reserveEmpty becomes false and that
